A handler that listens to both Warden intel hooks receives the same kind of value from each, and nothing in that value says whether the line was an ordinary sub-objective message or a priority one. Let the message itself carry that distinction, so one shared handler can treat the two differently. Code that builds or reads messages today must keep compiling, and unmarked messages should count as ordinary.

IntelMessage holds the intel object, the two texts, IsAdditional, Size and Duration, and that is all. The priority prefix fills it from its own arguments and passes it to GameHooks.PrioritySubObjectiveShown.RunBefore. SubObjectiveShown is a Bracket<IntelMessage> too, so a handler can be written once for that type and attached to both. Inside such a handler the origin of the line is lost: a mod that wants to colour priority lines, or hold them longer, has to wrap the handler twice just to remember which hook called it.

The origin is known for certain in the prefix, so that is where I want to record it. Guessing it later from Size or Duration would be fragile, since those are plain call arguments and nothing ties a given value to one method. I prefer a small enum, IntelKind, over another bool beside IsAdditional: the two names mirror the two game methods, a comparison in a handler reads clearly, and a printed message shows a name instead of a bare True.

Where the value sits on the record matters more. A seventh positional parameter would change the constructor and the generated Deconstruct, which breaks any code that takes a message apart into six parts. An init-only Kind property in the record's body leaves both alone. It starts as SubObjective, which is also the enum's zero value, so a message built with the six arguments and a default(IntelMessage) agree. Only the priority prefix then has to say anything, through an object initializer on the value it already creates. The ordinary hook probably builds its message with the same six-argument constructor, in which case the default is already right for it.

Take a call with last text "Find the key", new text "Open the door", isAdditional false, size 1 and duration 5, on the same intel object. At present the priority hook produces a message equal to the one those arguments give anywhere else, so a handler sees no difference. Afterwards the priority message has Kind PrioritySubObjective while a plain six-argument construction has SubObjective. Two side effects follow from this being a record: those two messages no longer compare equal, and ToString gains a Kind entry. The first is the point of the change, and the second only matters to someone parsing the text, which I consider unlikely.

A test should pin down that the six-argument constructor yields SubObjective, that a default value does too, that Deconstruct still gives six parts, and that messages differing only in Kind are unequal. For the hook itself, it is worth checking that Kind is PrioritySubObjective in the handlers that run after the call and on a fault as well as before it. They should get it without further work, because the prefix hands the value on as __state, but that is the property a shared handler relies on.

@@ -9,14 +9,32 @@
 
 namespace ForgeCore;
 
-/// The arguments of one Warden intel line.
+/// Which Warden intel method a line was shown through.
+public enum IntelKind
+{
+    /// An ordinary line, from ShowSubObjectiveMessage.
+    SubObjective = 0,
+
+    /// A priority line, from ShowPrioritySubObjectiveMessage.
+    PrioritySubObjective = 1,
+}
+
+/// The arguments of one Warden intel line, and the kind of line it is.
 public readonly record struct IntelMessage(
     global::PUI_WardenIntel Intel,
     string LastText,
     string NewText,
     bool IsAdditional,
     float Size,
-    float Duration);
+    float Duration)
+{
+    /// <summary>
+    /// Lets one handler serve both intel hooks and still tell their lines apart. It is kept out of
+    /// the positional parameters so that the constructor and Deconstruct keep their shape. A
+    /// message that does not set it counts as an ordinary line.
+    /// </summary>
+    public IntelKind Kind { get; init; } = IntelKind.SubObjective;
+}
 
 [HarmonyLib.HarmonyPatch(typeof(global::PUI_WardenIntel),
     nameof(global::PUI_WardenIntel.ShowSubObjectiveMessage))]
@@ -68,7 +86,11 @@
         string lastSubObj, string newSubObj, bool isAdditional, float size, float duration,
         out IntelMessage __state)
     {
-        __state = new IntelMessage(__instance, lastSubObj, newSubObj, isAdditional, size, duration);
+        // Set before RunBefore, so that handlers see the kind at every stage of the call.
+        __state = new IntelMessage(__instance, lastSubObj, newSubObj, isAdditional, size, duration)
+        {
+            Kind = IntelKind.PrioritySubObjective,
+        };
         GameHooks.PrioritySubObjectiveShown.RunBefore(__state);
     }
 
